Deactivation that finishes asynchronously is mishandled. DeactivatePlugin reports failure if the plugin is still Deactivating when its hook returns. Activating a DeactivateFailed plugin can call OnActivatePlugin mid-deactivation. Both paths should wait, within the usual deactivation limit, for the plugin to become Inactive.

In TryDeactivatePlugin's Active case, the code calls OnDeactivatePlugin and then checks the state once. Only Inactive counts as success; the comment already admits that a plugin still Deactivating at that moment is reported as failed. TryActivatePlugin's DeactivateFailed case has the mirror problem. It calls OnDeactivatePlugin and jumps straight to the Inactive case, which runs OnActivatePlugin. If the plugin has only moved to Deactivating, it gets an activation request while its deactivation is still in progress. Both switches already contain a Deactivating case. That case waits with WaitForState for Inactive under ON_DEACTIVATE_TIMEOUT, then goes on to the Inactive case or reports the state the plugin is in.

So the fix is to route a plugin that reports Deactivating after OnDeactivatePlugin into that existing Deactivating case with goto case. This keeps the waiting and timeout rules in one place per method and reuses the error reporting. I prefer it to polling or a separate wait call with its own timeout. In the deactivate path I read the state once into a local, so the Inactive and Deactivating checks judge the same value. Every other state keeps today's result: failure in TryDeactivatePlugin, and the jump to Inactive in the DeactivateFailed path.

There are no new loops. The Deactivating cases only lead to Inactive or to a return, and Inactive leads only to Active or a return. One edge case: if the plugin drops into DeactivateFailed during the wait, it never reaches Inactive. The wait then runs the full limit and the call fails with that state. In the activation path that is a change in behaviour, since today activation would have been attempted anyway. A test should use a fake plugin that enters Deactivating from OnDeactivatePlugin and raises PluginStateChanged to Inactive shortly afterwards. It should check that DeactivatePlugin returns the plugin, and that activation from DeactivateFailed calls OnActivatePlugin only after Inactive is reached.

Example: OnDeactivatePlugin leaves the plugin Deactivating and it becomes Inactive two seconds later. Today DeactivatePlugin throws the InvalidPluginStateException built for Deactivating. Afterwards it returns the plugin after about two seconds. For a DeactivateFailed plugin, today OnActivatePlugin runs immediately. Afterwards it runs once Inactive is reported, and success is still judged by the resulting Active or Uninstalling state.

@@ -382,6 +382,12 @@
                     // This call runs on the calling thread with no timeout, unlike the activation
                     // that follows it.
                     pluginInfo.ManagedPlugin.OnDeactivatePlugin();
+                    // A plugin still winding down is awaited until Inactive before it is activated
+                    // again, instead of receiving an activation request mid-deactivation.
+                    if (pluginInfo.ManagedPlugin.PluginStateInfo.State == PluginState.Deactivating)
+                    {
+                        goto case PluginState.Deactivating;
+                    }
                     goto case PluginState.Inactive;
 
                 case PluginState.Destroying:
@@ -459,11 +465,16 @@
                 case PluginState.Active:
                     pluginInfo.ManagedPlugin.OnDeactivatePlugin();
 
-                    // Succeeds only if the plugin reports Inactive as soon as the call returns; a
-                    // plugin still Deactivating at that moment is reported as failed.
-                    if (pluginInfo.ManagedPlugin.PluginStateInfo.State == PluginState.Inactive)
+                    // Succeeds if the plugin reports Inactive when the call returns. A plugin still
+                    // Deactivating at that moment is awaited for up to the deactivation limit.
+                    PluginState stateAfterDeactivate = pluginInfo.ManagedPlugin.PluginStateInfo.State;
+                    if (stateAfterDeactivate == PluginState.Inactive)
                     {
                         goto case PluginState.Inactive;
+                    }
+                    if (stateAfterDeactivate == PluginState.Deactivating)
+                    {
+                        goto case PluginState.Deactivating;
                     }
                     //failed to deactivate
                     exception = InvalidPluginStateException.Create(pluginInfo.ManagedPlugin.PluginStateInfo);
